Loading a hand-written level aborts partway through when the text has a small mistake. A row with too many cells, a line past the grid height, a wall digit above 5, or a non-number cell on a level-select screen all throw, and the board is left half built. A tutorial name that matches no custom level silently gives an empty board, and the level's saved moves are then replayed against it. Loading should skip only the faulty parts and warn with the level name, row and column, so authors can find the mistake.

LoadLevel reads the level text as lines split on '\n' and cells split on ','. Each cell maps straight into the Hex array sized width*2 by height: column j goes to x = 2j, plus 1 on odd rows, and line i goes to y = i. Nothing checks those indices. The comment above the loop already says that more than width cells or more than height lines overflow the array. The wall loop has a comment admitting that a digit above 5 throws. These are not rare cases. A trailing comma on a full row, one extra line, or a typo in a wall suffix is enough.

Here is a concrete case with width 5. The row "0,0,0,0,0,0" reaches j = 5, which gives pos.x = 10. That equals width*2, so hexes[pos.x, pos.y] throws an IndexOutOfRangeException. The same happens with a trailing comma on a five-cell row, because the sixth cell is just "". The cell "3-16" is another case. int.Parse("6") succeeds, and edgeTypes, created as new Edge[6], is then indexed at 6. A wall written with a space, as in "3- 14", makes int.Parse(" ") throw a FormatException. On a level-select screen every non-gap cell goes through int.Parse(cell) to set hexObject.number, so any stray text there also throws.

In every one of these cases the exception leaves hexes already instantiated under the transform. The neighbour linking, SetUp and shape spawning never run. The author sees a stack trace with no hint of which cell is wrong. That is the real cost: the problem is a typo, but the result is a broken scene.

What I want is for loading to be tolerant. A problem cell, row or wall character is skipped and everything valid still loads. Each skip produces a warning that names the level, the row and the column, counted from 1 as an author counts lines in a text file. I also keep the warnings in a public list that is cleared at the start of each load. That way the level editor or a test can read what the last load complained about instead of scraping the console.

To name the level, LoadLevel needs to know where the text came from, and today it receives only the string. I add an optional second parameter for the source name, defaulting to empty. Every existing call to LoadLevel(string) still compiles and behaves as before apart from the new warnings. MakeGrid passes the TextAsset name for each case: gameModeSelect, the level asset, the matching custom level, levelSelect and levelToEdit. A single helper formats the message, leaving out the row or column when it is -1, adds it to the list and logs it with Debug.LogWarning. That keeps every warning in the same format.

For rows, the check sits inside the non-blank branch, just before the line is split. A non-blank line with i >= height is reported and skipped. Blank lines keep their current meaning: they use up a row and are otherwise ignored. So a trailing newline at the end of a file never triggers a warning. I check only the height because a line index below height is always a valid y.

For columns, the check is j >= width, made before the column is mapped to x. I keep accepting j = width - 1 on odd rows. It maps to x = 2*width - 1, which is inside the array, and LoadLevel has always allowed it even though GenerateLevel puts one fewer hex on odd rows. When the check trips, I count how many of the remaining cells are non-blank and warn only if that count is above zero. Then I break out of the row. A trailing comma on a full row is therefore dropped quietly, since it only ever produced an exception and never a hex. Blank cells inside the width still build a plain hex as before; I am not changing that meaning.

Wall parsing changes in two ways. First, the text after the first '-' is trimmed before use. Second, each character is checked as a char between '0' and '5' instead of going through int.Parse. Anything outside that range is reported and skipped, and the valid digits still apply. "3-16" now walls edge 1 and warns about '6'. If a cell holds more than one '-', the later sections were dropped silently before and are still dropped, but now with a warning, because "3-1-4" is almost certainly a typo.

On level-select screens, int.Parse becomes int.TryParse. A cell that fails keeps hexObject.number at -1 and produces a warning. The shape spawn for that cell already depended on its own TryParse, so a cell like "a" gets neither a shape nor a number. This matches what the rewritten comment above that branch now says.

The tutorial path in MakeGrid has a related gap. When specialTutorial names no custom level, moves stays "" and LoadLevel builds nothing. The record replay further down LoadLevel still runs in Levels mode and uses the save for Services.GameController.level. Against an empty board, those moves probably fail in toMove or Do. That marks the save as not won and clears its moves, so a mistyped tutorial name would wipe real progress. If the save holds no moves at all, the good-replay branch reads Services.GameController.hexes[0], which probably throws on an empty list.

I handle that in two places. In MakeGrid, a tutorial name that is not found now logs a warning and falls back to the level's own text. This is the board the save belongs to, so the replay works as intended. In LoadLevel, I count the hexes actually built. If the count is zero, I warn and return before the replay section. An empty or fully invalid level text then leaves the saved record alone instead of erasing it. movesLoaded, currentMoveForLoading and lastMoveTime are set before that early return, exactly as before. The GameModeSelect early return right after it is unaffected.

I considered validating the whole text in a separate pass before building anything, and refusing to load if any problem is found. That would be stricter, but it would turn one bad wall digit into an empty board. That is worse for an author testing in the editor than a board with one wall missing plus a warning. Skip-and-report also fits the current single loop, so the build order, names and positions of valid hexes stay the same. GenerateLevel produces its own coordinates and never reads text, so it needs none of this.

The fallback in MakeGrid is a change callers can notice, since a missing tutorial no longer gives an empty board. The task asks for that directly. When a tutorial is found, or when inLevelSelect overrides the text, behaviour is as before apart from the source name. The MakeGrid summary comment and the three LoadLevel comments that describe the old throwing behaviour have to be rewritten to match.

A test should pin down several behaviours. A full row with one extra non-blank cell builds width hexes and gives exactly one warning naming the right row and column. A trailing comma builds the same row with no warning. "3-16" walls edge 1 only and warns once. A non-blank line at index height is skipped with a warning, while blank lines after the last row are silent. A level-select cell "a" leaves number at -1. An empty text with an existing save keeps that save's moves and won flag untouched. Finally, levelWarnings is empty after loading a clean level that follows a faulty one.

@@ -176,43 +176,59 @@
 
 	/// <summary>
 	/// Plays the opening sound and builds the board for the game mode; in Levels mode level select
-	/// overrides both sources, and a specialTutorial naming no custom level leaves moves empty, so
-	/// LoadLevel builds nothing.
+	/// overrides both sources, and a specialTutorial naming no custom level is reported and falls
+	/// back to the level's own text. Each text is passed with its asset name for warnings.
 	/// </summary>
 	public void MakeGrid()
 	{
 		Services.AudioManager.PlayOpen();
 		string moves = ""; 
+		string source = "";
 		switch(Services.GameController.gameMode)
 		{
 			
 			case GameMode.GameModeSelect:
-				LoadLevel(gameModeSelect.text);
+				LoadLevel(gameModeSelect.text, gameModeSelect.name);
 				break;
 			case GameMode.Levels:
                 if (specialTutorial == "")
                 {
                     moves = levels[Services.GameController.level].text;
+                    source = levels[Services.GameController.level].name;
                 }
 				else
 				{
+                    bool foundTutorial = false;
                     foreach (var cl in customLevels)
                     {
                         if (cl.name == specialTutorial)
                         {
                             moves = cl.text;
+                            source = cl.name;
+                            foundTutorial = true;
                             break;
                         }
                     }
+                    // An unknown tutorial name falls back to the level itself instead of an empty
+                    // board, against which that level's saved moves would fail to replay.
+                    if (!foundTutorial)
+                    {
+                        Debug.LogWarning("Tutorial " + specialTutorial + " is not among the custom levels; loading level " + Services.GameController.level + " instead");
+                        moves = levels[Services.GameController.level].text;
+                        source = levels[Services.GameController.level].name;
+                    }
 				}
                 if (Services.GameController.inLevelSelect)
+                {
                     moves = levelSelect.text;
-                LoadLevel(moves);
+                    source = levelSelect.name;
+                }
+                LoadLevel(moves, source);
 				break;
 			
 
 			case GameMode.LevelEditor:
-				LoadLevel(levelToEdit.text);
+				LoadLevel(levelToEdit.text, levelToEdit.name);
 			break;
 
 			case GameMode.Endless:
@@ -425,20 +441,43 @@
 	public TextAsset levelToEdit;
 	public TextAsset levelOrganizerCSV;
 	/// <summary>
-	/// Makes the level depending on the input string. Its a bit odd.
+	/// Problems found in the level text by the last LoadLevel call, one line each naming the level,
+	/// row and column counted from 1; cleared at the start of every load.
+	/// </summary>
+	[HideInInspector] public List<string> levelWarnings = new List<string>();
+
+	/// <summary>
+	/// Records and logs one level text problem; a row or column of -1 is left out of the message.
+	/// </summary>
+	void LevelWarning(string source, int row, int column, string message)
+	{
+		string warning = "Level" + (source != "" ? " " + source : "");
+		if(row >= 0) warning += ", row " + (row+1);
+		if(column >= 0) warning += ", column " + (column+1);
+		warning += ": " + message;
+		levelWarnings.Add(warning);
+		Debug.LogWarning(warning);
+	}
+
+	/// <summary>
+	/// Makes the level depending on the input string. Its a bit odd. Faulty rows, cells and wall
+	/// digits are skipped with a warning instead of stopping the load.
 	/// </summary>
 	/// <param name="level">Level.</param>
-	public void LoadLevel(string level)
+	/// <param name="source">Name of the level text, used in warnings.</param>
+	public void LoadLevel(string level, string source = "")
 	{
 		float fullWidth = Mathf.Sqrt(3.0f) * size;
 		float fullHeight = 2.0f * size * 0.75f;
 		Hex[,] hexes = new Hex[width*2,height];
 		List<Vector3Int> shapesToSpawn = new List<Vector3Int>();
+		int builtHexes = 0;
+		levelWarnings.Clear();
 
 		// Each line is a row and each comma-separated cell a column: a number spawns a shape with
 		// that many sides, 0 is a plain hex, _ a gap, and a -digits suffix walls those edges, so
-		// 3-14 is a 3-sided shape walled on edges 1 and 4. Blank lines still use up a row, and
-		// more than width cells or height lines overflow hexes.
+		// 3-14 is a 3-sided shape walled on edges 1 and 4. Blank lines still use up a row; lines
+		// past height and non-blank cells past width are reported and ignored.
 		string[] lineData = level.Split(new char[]{'\n'});
 		//Go down the row
 		for(int i = 0; i < lineData.Length; i++)
@@ -448,6 +487,13 @@
 			//If not an empty line
 			if(lineData[i].Trim() != "")
 			{
+				// Lines past the grid height have no row in the board, so they are reported and
+				// skipped rather than indexed past the end.
+				if(i >= height)
+				{
+					LevelWarning(source, i, -1, "row is beyond the grid height of " + height + " and is ignored");
+					continue;
+				}
 				//split elements in row
 				row = lineData[i].Split(new char[]{','});
 
@@ -455,6 +501,22 @@
 				//go across columsn
 				for(int j = 0; j < row.Length; j++)
 				{
+					// Cells past the grid width have no column; blank ones, such as a trailing
+					// comma, are dropped quietly and the rest are reported.
+					if(j >= width)
+					{
+						int dropped = 0;
+						for(int k = j; k < row.Length; k++)
+						{
+							if(row[k].Trim() != "") dropped++;
+						}
+						if(dropped > 0)
+						{
+							LevelWarning(source, i, j, dropped + " cell(s) beyond the grid width of " + width + " are ignored");
+						}
+						break;
+					}
+
 					// Column j maps to x = 2j, plus 1 on odd rows: row 1, column 2 becomes (5,1).
 					Vector2Int pos = new Vector2Int(j*2,i);
 					if(pos.y % 2 == 1) pos.x += 1;
@@ -465,7 +527,11 @@
 					{
 						string[] half = row[j].Trim().Split(new char[]{'-'});
 						cell = half[0];
-						plugs = half[1];
+						plugs = half[1].Trim();
+						if(half.Length > 2)
+						{
+							LevelWarning(source, i, j, "only the first '-' section of '" + row[j].Trim() + "' is read as walls");
+						}
 					}
 					else
 					{
@@ -476,8 +542,8 @@
 					if(Mathf.Abs(clampedFinish.x) > 1) clampedFinish*=2;
 					
 					// In level select every integer cell, 0 included, spawns a 1-sided shape and
-					// also sets the hex number, so there every non-gap cell must parse as an
-					// integer.
+					// also sets the hex number; a non-gap cell that is not an integer is reported
+					// and gets neither.
 					if(cell.Trim() != "0" || Services.GameController.inLevelSelect)
 					{
 						int value;
@@ -513,15 +579,24 @@
 					hexObject.pos = new Vector2Int(pos.x,pos.y);
 
 					hexes[pos.x, pos.y] = hexObject;
+					builtHexes++;
 
 					hexObject.name = "Hex: "+j+","+i;
 
 					hexObject.number = -1;
 					if(Services.GameController.inLevelSelect)
 					{
+						int number;
 						if(cell.Trim() != "_")
 						{
-							hexObject.number = int.Parse(cell);
+							if(int.TryParse(cell, out number))
+							{
+								hexObject.number = number;
+							}
+							else
+							{
+								LevelWarning(source, i, j, "level select cell '" + cell.Trim() + "' is not a number, so the hex gets none");
+							}
 						}
 					}
 					//Change edge data
@@ -529,9 +604,15 @@
 					{
 						for(int q = 0; q < plugs.Length; q++)
 						{
-							// Digits index a six-slot edge array, so a digit above 5 throws.
-							int index = int.Parse(plugs.Substring(q,1));
-							hexObject.edgeTypes[index] = Edge.Wall;
+							// Digits index a six-slot edge array; anything but 0 to 5 is reported
+							// and skipped so the other walls and the rest of the level still load.
+							char edge = plugs[q];
+							if(edge < '0' || edge > '5')
+							{
+								LevelWarning(source, i, j, "wall edge '" + edge + "' is not a digit from 0 to 5 and is ignored");
+								continue;
+							}
+							hexObject.edgeTypes[edge - '0'] = Edge.Wall;
 						}
 					}
 
@@ -579,6 +660,14 @@
 		movesLoaded = true;
 		currentMoveForLoading = 0;
 		lastMoveTime = Time.time+0.05f;
+
+		// With no hexes there is nothing to replay onto; returning keeps the saved record intact
+		// instead of failing every move and clearing it.
+		if(builtHexes == 0)
+		{
+			LevelWarning(source, -1, -1, "the level text builds no hexes, so saved moves are not replayed");
+			return;
+		}
 		
 		//On level selct return 
 		if(Services.GameController.gameMode == GameMode.GameModeSelect) return;
